The Creo import form lets a user list parts to skip and sub-assemblies to import whole, with `*` wildcards. There is no way to say "all of these except that one": to keep a single bolt out of `BOLT*`, the user must spell out every other bolt by hand, and the list goes stale as the model changes. Allow an entry starting with `!` in either box to name an exception, with the same wildcards. An exception must win wherever it stands in the box, and `! NAME` must mean the same as `!NAME`. Lists without `!` must behave as they do now.

Both text boxes on the form become plain lists of names and patterns. The constructor fills `PartsToSkipDefinitions` and `SubAssembliesToImportDirectlyDefinitions`, and two small public methods, `SkipPart` and `ImportSubAssemblyDirectly`, ask whether an item matches anything in its list. Every entry can only add to what is matched. Nothing a user types can take an item back out, so one unwanted hit on a broad pattern forces the user to give up the pattern altogether.

Take a skip box containing `BOLT*, !BOLT-900`. Today the split gives two entries, `BOLT*` and `!BOLT-900`. The second has no asterisk, so it is compared for equality and only matches a part literally named `!BOLT-900`. The part `BOLT-900` starts with `BOLT`, so `SkipPart` returns true and the part is dropped. With the new behaviour the definitions hold only `BOLT*` and the exceptions hold `BOLT-900`, so `SkipPart("BOLT-900")` returns false while `SkipPart("BOLT-100")` still returns true.

I keep exceptions in their own lists rather than leaving marked entries among the definitions and teaching the matcher about them. The matcher is already a clean question, whether an item fits any pattern in a given list, and I can ask it twice: once against the exceptions, once against the definitions. That gives exceptions the exact, contains, starts-with and ends-with forms for free, and it leaves the existing matching code untouched. It also keeps the two public definition properties free of entries that are not definitions.

Order must not matter. If the last matching entry won, `!BOLT-900, BOLT*` and `BOLT*, !BOLT-900` would give different imports, which is a trap in a small text box. Checking the exceptions separately makes them win in either order. The price is that a user cannot re-include something inside an exception, and I think that is a fair limit for a filter of this size.

The separator rule needs care. Spaces split entries just as commas do, so `FRAME*, ! FRAME-7` arrives as `FRAME*`, `!` and `FRAME-7`. If I only looked for names with the marker attached, `FRAME-7` would stay an ordinary definition and do the very opposite of what the user meant. So a marker standing alone applies to the entry after it: the definitions become just `FRAME*` and the exceptions just `FRAME-7`. A marker with nothing after it is discarded, and repeated markers such as `!!FRAME-7` count as one.

The exceptions have to be taken out right after the two boxes are read. The assembly hierarchy option puts further names among the sub-assembly definitions, and those come from a file rather than from the user's typing, so they should not be scanned for a marker. Because the exception check comes first, a user who turns that option on can still name an assembly that should not be imported whole. That seems the most useful case on the sub-assembly side, where the names are not typed one by one.

In `ImportSubAssemblyDirectly` the exception check goes ahead of both the definition check and the weight group filter. An excepted sub-assembly returns false whatever the group filter says, even when it is "All". `CreoItem` passes its current sub-assembly name to this method, so a false answer there probably means the parts are imported one by one, as for any sub-assembly that was never listed. The comment above the check describes when a sub-assembly is imported whole, so it has to mention exceptions too.

On the part side, putting the rule inside `SkipPart` means every caller gets the same answer for a given name. That matters because the preview form shows the skipped parts and their count, and these should agree with what the import really leaves out. I would still check that nothing else decides on skipping by reading the definitions directly.

Compatibility is narrow but worth stating. A list with no `!` at the start of an entry yields an empty exception list, the definitions stay in the same order with the same text, and both methods answer as before. The one change is for an entry that already begins with `!`, which until now could match an item whose name really starts with that character. Such names are probably not in use. A `!` later in an entry keeps its literal meaning. Upper and lower case are treated as for other entries, since I compare the text as it was typed.

Tests should pin down `BOLT*` with `!BOLT-900` in both orders, a wildcard exception such as `!*-900`, the detached marker, a trailing lone `!`, and a box holding only exceptions, which must skip nothing. On the sub-assembly side, one test should check that an exception wins while the group filter is "All", and another that it wins over a name supplied by the hierarchy file. A list without any marker should give the same results as today.

@@ -38,6 +38,13 @@
         public StreamReader StreamReader { get { return al; } }
         public List<string> SubAssembliesToImportDirectlyDefinitions { get; set; }
         public List<string> PartsToSkipDefinitions { get; set; }
+        /// <summary>
+        /// Starts a filter entry that names an exception, so "BOLT*, !BOLT-900" means every BOLT
+        /// item but BOLT-900. Exceptions win over the definitions, whatever the order.
+        /// </summary>
+        private const char ExceptionMarker = '!';
+        private List<string> SubAssembliesToImportDirectlyExceptions { get; set; }
+        private List<string> PartsToSkipExceptions { get; set; }
         public Dictionary<string, CreoSubAssembly> ImportAsSubAssemblies { get; set; }
         public List<CreoItem> PartsToSkip { get; set; }
         private string DirectlyImportedSubAssembliesList { get; set; }
@@ -73,6 +80,12 @@
             PartsToSkipDefinitions = ObtainItemFiltersFromGivenUserInput(_form.creoPartsToSkipTextBox.Text);
 
             SubAssembliesToImportDirectlyDefinitions = ObtainItemFiltersFromGivenUserInput(_form.creoSubAssembliesToImportDirectlyTextBox.Text);
+
+            //Take the exceptions out before the assembly hierarchy adds its own names below, so only
+            //what the user typed is searched for them. They also win over the names added below.
+            PartsToSkipExceptions = TakeExceptions(PartsToSkipDefinitions);
+            SubAssembliesToImportDirectlyExceptions = TakeExceptions(SubAssembliesToImportDirectlyDefinitions);
+
             //If the user wants to import according to the CREO assembly hierarchy this is how we do it
             //1) Get the list of assemblies that should be imported
             //2) Skip importing any parts within the assemblies.
@@ -233,8 +246,9 @@
 
         public bool ImportSubAssemblyDirectly(string subAssembly)
         {
-            // A sub-assembly is imported whole only when it matches a definition and the group
-            // filter is "All" or equals the current weight group.
+            // A sub-assembly is imported whole only when it matches a definition but no exception,
+            // and the group filter is "All" or equals the current weight group.
+            if (IsItemInGivenDefinitions(subAssembly, SubAssembliesToImportDirectlyExceptions)) return false;
             if (!IsItemInGivenDefinitions(subAssembly, SubAssembliesToImportDirectlyDefinitions)) return false;
             if (CreoItem.CreoSubAssembliesToImportDirectlyGroupFilterString == "All") return true;
             if (CreoItem.SHIPWEIGHT_WGTGRP == CreoItem.CreoSubAssembliesToImportDirectlyGroupFilterString) return true;
@@ -242,6 +256,8 @@
         }
         public bool SkipPart(string part)
         {
+            // A part named by an exception is kept even when a definition matches it.
+            if (IsItemInGivenDefinitions(part, PartsToSkipExceptions)) return false;
             return IsItemInGivenDefinitions(part, PartsToSkipDefinitions);
         }
         /// <summary>
@@ -257,6 +273,7 @@
         {
             // Patterns: "ABC" matches exactly, "*ABC*" contains, "ABC*" starts with, "*ABC" ends
             // with. Every '*' is stripped, so "A*B" matches nothing.
+            // Exceptions use the same patterns; their leading '!' is already gone here.
             foreach (var itemDefn in definitions)
             {
                 if (!itemDefn.Contains("*") && item == itemDefn) return true; //Not using regex
@@ -286,7 +303,36 @@
             // An empty input gives an empty list, so matching against it always returns false.
             if (groupList == "") return new List<string>(); //We want for-each loops to process without breaking
             // Commas and spaces both separate entries, so "P1, P2" gives ["P1","P2"].
+            // Exceptions still carry their '!' at this point, see TakeExceptions.
             return groupList.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Removes the exceptions from the given definitions and returns them without their marker.
+        /// </summary>
+        /// <param name="definitions">Entries typed by the user; only real definitions remain</param>
+        /// <returns>The exceptions, empty if there are none</returns>
+        private List<string> TakeExceptions(List<string> definitions)
+        {
+            var exceptions = new List<string>();
+            // Spaces separate entries, so "! P1" arrives as "!" and "P1". A marker on its own
+            // therefore applies to the entry after it.
+            bool markerAlone = false;
+            int i = 0;
+            while (i < definitions.Count)
+            {
+                string entry = definitions[i];
+                if (!markerAlone && entry[0] != ExceptionMarker)
+                {
+                    i++;
+                    continue;
+                }
+                definitions.RemoveAt(i);
+                string name = entry.TrimStart(ExceptionMarker);
+                markerAlone = name == "";
+                if (!markerAlone) exceptions.Add(name);
+            }
+            return exceptions;
         }
 
 
